Hidden animals plan their walks without regard to one another. When two of them set off in the same turn, both can pick the same empty block and finish on top of each other. An animal can also waste its turn: if its shortest route to a hidden block is stopped at once by a neighbour, it stays put even when another hidden block or an ordinary block is within reach. Walking animals should keep off each other's routes, and an animal should stay still only when no walk is possible. Where nothing is in the way, choices should stay as they are.

The route search works in two rounds. First it gathers a route to every slot accepted by FindHighLevelChips and takes the one with the fewest slots. If that round yields no route at all, it gathers routes to the slots accepted by FindRandomLevelChips and picks one at random. Only after the choice is made does it trim the route to step slots and cut it at the first slot where another animal sits.

Two weaknesses follow. The first is that the only thing known about other animals is where they sit now, through IsAnimalInside. An animal that has just chosen a route still sits in its old block while it hides, so its target looks empty to everyone else. All animals react to the same drop in the moves count, so they probably plan one right after another, before any of them has moved.

Take one animal at (2,2), another at (2,4), and an empty hidden block at (2,3) between them, with straight routes. Under the present lines the first gets [(2,2),(2,3)] and the second gets [(2,4),(2,3)]. Neither route meets a slot with an animal inside, so both survive the cut and both animals head for (2,3). A block is evidently meant to hold one animal, since both target filters refuse an occupied one.

The second weakness is the order of choosing and cutting. With step at 3, put the animal at (2,2), a neighbour at (2,3), and hidden blocks at (2,4) and (5,2). Suppose the routes are [(2,2),(2,3),(2,4)] and [(2,2),(3,2),(4,2),(5,2)]. The first has three slots against four, so it wins; the cut at index 1 then leaves only the start. The check path.Count > 1 fails and the animal does nothing, although the other route is open. The fallback round is skipped too, because routes to hidden blocks did exist.

For the first problem I want an animal to announce its walk at the moment it commits to it. A static list of walking animals, each holding a copy of its whole route, is enough. The copy matters because path is probably consumed as the animal moves, so asking a walker for its path halfway through would lose the slots already passed and the one it is moving into. I claim right beside isProcessing = true, before owner.Hide, so the next animal to plan already sees the claim.

An alternative is to check the next slot again before every move and stop if someone has arrived. That reacts late: two animals approaching the same block from opposite sides both find it empty until one lands, and both may already be in motion. Claiming the trimmed route up front avoids the race, and it also lets the second animal choose a better target instead of setting off for nothing.

Claims have to act in two places. Both target filters refuse a slot claimed by another animal, so the second animal does not walk towards a block that is about to be filled. The walk length calculation also stops at a claimed slot, just as it stops at an occupied one, because a route to a free target may still cross someone else's walk. I claim every slot and not just the last, which keeps the existing rule that an animal does not pass through another one's block.

For the second problem I measure each route before choosing. GetWalkLength takes a route that starts at the animal, limits it to step, and returns the index of the first taken slot if there is one. CollectRoutes keeps a route only when that length is above 1, meaning at least one real move. An empty route has length 0 and drops out by the same test, so the separate check for an empty list is no longer needed. The fallback round now runs when no hidden block gives a usable walk, which covers the old case of no route at all.

Among usable routes to hidden blocks, plain route length is no longer a fair measure, because a short route may be cut early. I rank by how many slots of the route remain after the walk, then by route length, then by order found. If nothing is in the way, the remainder is zero for routes within step and the excess over step for longer ones. It never falls as the route grows, so the shortest route still wins and the first found still wins a tie. That keeps today's choice on an unobstructed field.

Going back to the examples: in the first, the animal at (2,2) claims (2,2) and (2,3). The one at (2,4) then no longer counts (2,3) as a target; if an ordinary empty block at (2,5) is reachable, it can walk [(2,4),(2,5)], and otherwise it stays. In the second, the route through (2,3) has walk length 1 and is dropped, while the other has walk length 3 with one slot remaining, so the animal walks to (4,2).

Releasing claims needs as much care as taking them, since a forgotten claim would close blocks for the rest of the level. The normal end is FinishProcess, which also clears isProcessing. OnRemove clears isProcessing when the animal's block is removed, so it must release as well. Because the list is static, it would outlive a scene, so OnDisable and OnDestroy release too; OnDestroy is not redundant, since disabling a component does not stop its coroutines and a claim could still be made afterwards. Releasing without holding anything is harmless.

The claim on the start slot lasts until the walk ends, so a block that an animal has just left stays closed to others for that time. I accept that: the animal still counted as sitting there when the others planned, and tracking each departure would add state for little gain. Two animals may also still aim for the same distant hidden block, because only slots within step are claimed. They do not collide, since the second walk stops before the first one's slots, and both can plan again next turn.

The random fallback now draws only from routes that can be walked. This changes the odds when some routes are blocked at the first move, and that is intended, since drawing one of those meant a lost turn. With no target claimed and no route blocked at its first move, the set and its order are the same as before. The search itself stays as it is: pathFinder.GetPath is called with the same start and target, and I do not ask it for detours around claimed slots, since that belongs to the path finder.

Tests should pin down the two layouts above, plus an unobstructed field with two hidden blocks at equal distance, where the first found must still be chosen. A further case should finish a walk, and another should remove the block in mid-walk, each checking that a second animal can then use the freed slots. It is also worth checking that an animal's own claim never blocks it, which the comparison with this in IsClaimedByOther guarantees.

@@ -4,7 +4,8 @@
  * animation runs first and its callback starts MoveByPath. Each finished move calls MoveByPath
  * again, until a step with no block chip ends the walk through FinishProcess and the appear
  * animation. isProcessing keeps a second walk from starting meanwhile, and the animal is collected
- * when the block under it is removed.
+ * when the block under it is removed. A walking animal claims the slots of its walk until the walk
+ * ends, and the others plan around them.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,20 @@
         /// </summary>
         private List<Slot> path = new List<Slot>();
 
+        /// <summary>
+        /// Routes of the latest search on which the animal can make at least one move.
+        /// </summary>
         private List<List<Slot>> paths = new List<List<Slot>>();
+
+        /// <summary>
+        /// The animals that are walking now, over the whole field.
+        /// </summary>
+        private static readonly List<HiddenAnimalAI> walkers = new List<HiddenAnimalAI>();
+
+        /// <summary>
+        /// Every slot of the running walk, kept whole until the walk ends.
+        /// </summary>
+        private List<Slot> claimedSlots = new List<Slot>();
 
         private void OnEnable()
         {
@@ -50,12 +64,14 @@
 
         private void OnDisable()
         {
+            ReleaseWalk();
             EventManager.RemoveHandler(this);
             SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
         }
 
         private void OnDestroy()
         {
+            ReleaseWalk();
             EventManager.RemoveHandler(this);
             SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
         }
@@ -89,6 +105,7 @@
                 if (path.Count > 1)
                 {
                     isProcessing = true;
+                    ClaimWalk();
                     owner.Hide(callback);
                 }
             }
@@ -97,37 +114,49 @@
         private void FinishProcess(Action callback = null)
         {
             isProcessing = false;
+            ReleaseWalk();
             owner.Appear(callback);
+        }
+
+        private void ClaimWalk()
+        {
+            claimedSlots.AddRange(path);
+            walkers.Add(this);
+        }
+
+        private void ReleaseWalk()
+        {
+            claimedSlots.Clear();
+            walkers.Remove(this);
         }
 
         private bool FindHighLevelChips(Slot slot)
         {
             Chip chip = ((slot == null) ? null : slot.GetChip());
             Abilities.HiddenAnimalBlockChip hiddenAnimalBlockChip = chip as Abilities.HiddenAnimalBlockChip;
-            // Preferred targets are hidden blocks (level above 1) with no animal inside.
-            return hiddenAnimalBlockChip && hiddenAnimalBlockChip.Level > 1 && !hiddenAnimalBlockChip.IsAnimalInside;
+            // Preferred targets are hidden blocks (level above 1) with no animal inside and none
+            // on its way through.
+            return hiddenAnimalBlockChip && hiddenAnimalBlockChip.Level > 1 && !hiddenAnimalBlockChip.IsAnimalInside && !IsClaimedByOther(slot);
         }
 
         private bool FindRandomLevelChips(Slot slot)
         {
             Abilities.HiddenAnimalBlockChip hiddenAnimalBlockChip = slot.GetChip() as Abilities.HiddenAnimalBlockChip;
-            if (!hiddenAnimalBlockChip || hiddenAnimalBlockChip.IsAnimalInside)
+            if (!hiddenAnimalBlockChip || hiddenAnimalBlockChip.IsAnimalInside || IsClaimedByOther(slot))
             {
                 return false;
             }
-            // Fallback targets are blocks of any level with no animal, within step cells by
+            // Fallback targets are blocks of any level with no animal or claim, within step cells by
             // Manhattan distance. From (2,2) with step 3, (3,4) counts at distance 3 and (4,4) at
             // distance 4 does not.
             return Mathf.Abs(hiddenAnimalBlockChip.X - owner.X) + Mathf.Abs(hiddenAnimalBlockChip.Y - owner.Y) <= step;
         }
 
-        private void FindPath(Slot slot)
-        {
-            // Both the candidate list and the member path are cleared, so slots left from an
-            // earlier walk are dropped before new ones are appended.
+        private void CollectRoutes(Slot slot, Predicate<Slot> isTarget)
+        {
+            // Routes left from an earlier search are dropped before new ones are appended.
             paths.Clear();
-            this.path.Clear();
-            List<Slot> slots = FieldAssistant.main.allSlots.FindAll(FindHighLevelChips);
+            List<Slot> slots = FieldAssistant.main.allSlots.FindAll(isTarget);
             int i;
             Slot slot2;
             List<Slot> path;
@@ -138,85 +167,81 @@
                 // GetPath fills a new list from the target back to the start. An empty list means
                 // there is no route.
                 pathFinder.GetPath(slot, slot2, ref path);
-                if (path.Count > 0)
+                // Reverse puts the animal's slot first. A walk of one slot is only that start, so
+                // the route is kept when at least one move is possible.
+                path.Reverse();
+                if (GetWalkLength(path) > 1)
                 {
                     paths.Add(path);
                 }
             }
-            bool flag = false;
-            if (paths.Count == 0)
-            {
-                flag = true;
-                slots = FieldAssistant.main.allSlots.FindAll(FindRandomLevelChips);
-                int j;
-                Slot slot3;
-                List<Slot> path2;
-                for (j = 0; j < slots.Count; j++)
-                {
-                    slot3 = slots[j];
-                    path2 = new List<Slot>();
-                    pathFinder.GetPath(slot, slot3, ref path2);
-                    if (path2.Count > 0)
-                    {
-                        paths.Add(path2);
-                    }
-                }
-            }
-            if (paths.Count == 0)
-            {
-                return;
-            }
-            // Hidden targets give the shortest route, the first found on ties. Fallback targets
-            // give a random route. Reverse puts the animal's slot first.
-            if (!flag)
-            {
-                int num = int.MaxValue;
-                List<Slot> list = null;
-                for (int k = 0; k < paths.Count; k++)
-                {
-                    if (num > paths[k].Count)
-                    {
-                        num = paths[k].Count;
-                        list = paths[k];
-                    }
-                }
-                if (list != null)
-                {
-                    this.path.AddRange(list);
-                    this.path.Reverse();
-                }
-            }
-            else
-            {
-                List<Slot> list2 = paths[UnityEngine.Random.Range(0, paths.Count)];
-                if (list2 != null)
-                {
-                    this.path.AddRange(list2);
-                    this.path.Reverse();
-                }
-            }
-            // Trims the walk to step slots. A route [(2,2),(2,3),(2,4),(2,5)] with step 3 keeps
-            // [(2,2),(2,3),(2,4)].
-            if (this.path.Count > step)
-            {
-                this.path.RemoveRange(step, this.path.Count - step);
-            }
-            int index = 0;
-            // Cuts the walk at the first slot holding another animal; the position check skips the
-            // animal's own slot. In the trimmed example, an animal at (2,4) leaves [(2,2),(2,3)].
-            for (int l = 0; l < this.path.Count; l++)
-            {
-                Abilities.HiddenAnimalBlockChip hiddenAnimalBlockChip = ((this.path[l] == null) ? null : this.path[l].GetChip() as Abilities.HiddenAnimalBlockChip);
-                if (hiddenAnimalBlockChip && hiddenAnimalBlockChip.IsAnimalInside && (hiddenAnimalBlockChip.X != owner.X || hiddenAnimalBlockChip.Y != owner.Y))
-                {
-                    index = l;
-                    break;
-                }
-            }
-            if (index != 0)
-            {
-                this.path.RemoveRange(index, this.path.Count - index);
-            }
+        }
+
+        private void FindPath(Slot slot)
+        {
+            this.path.Clear();
+            // Hidden targets come first. Fallback targets give a random route, and only when no
+            // hidden target can be approached.
+            CollectRoutes(slot, FindHighLevelChips);
+            List<Slot> route = GetNearestRoute();
+            if (route == null)
+            {
+                CollectRoutes(slot, FindRandomLevelChips);
+                if (paths.Count == 0)
+                {
+                    return;
+                }
+                route = paths[UnityEngine.Random.Range(0, paths.Count)];
+            }
+            this.path.AddRange(route.GetRange(0, GetWalkLength(route)));
+        }
+
+        private List<Slot> GetNearestRoute()
+        {
+            // The best route leaves the fewest slots to its target after this walk. Ties go to the
+            // shorter route, then to the first found.
+            int num = int.MaxValue;
+            List<Slot> list = null;
+            for (int k = 0; k < paths.Count; k++)
+            {
+                int left = paths[k].Count - GetWalkLength(paths[k]);
+                if (list == null || left < num || (left == num && paths[k].Count < list.Count))
+                {
+                    num = left;
+                    list = paths[k];
+                }
+            }
+            return list;
+        }
+
+        private int GetWalkLength(List<Slot> route)
+        {
+            // Counts the slots that can be walked now, with the start. A route
+            // [(2,2),(2,3),(2,4),(2,5)] with step 3 gives 3, and an animal or a claim at (2,4)
+            // makes it 2. The position check skips the animal's own block.
+            int length = Mathf.Min(route.Count, step);
+            for (int l = 1; l < length; l++)
+            {
+                Abilities.HiddenAnimalBlockChip hiddenAnimalBlockChip = ((route[l] == null) ? null : route[l].GetChip() as Abilities.HiddenAnimalBlockChip);
+                bool isOccupied = hiddenAnimalBlockChip && hiddenAnimalBlockChip.IsAnimalInside && (hiddenAnimalBlockChip.X != owner.X || hiddenAnimalBlockChip.Y != owner.Y);
+                if (isOccupied || IsClaimedByOther(route[l]))
+                {
+                    return l;
+                }
+            }
+            return length;
+        }
+
+        private bool IsClaimedByOther(Slot slot)
+        {
+            for (int i = 0; i < walkers.Count; i++)
+            {
+                if (walkers[i] != this && walkers[i].claimedSlots.Contains(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void MoveByPath()
@@ -271,6 +296,7 @@
             // can start a walk.
             if (owner.GetRoot() && chip.X == owner.X && chip.Y == owner.Y && base.gameObject.activeInHierarchy)
             {
+                ReleaseWalk();
                 isProcessing = false;
                 owner.Collect();
             }
